Looking up a mull group by ID in a mull group list only considers the groups held directly in that list. A group nested under another one is reported as missing: the lookup gives null and the position comes back as the list's count. Since mull groups form a tree, callers need a way to ask for a group at any depth, and to learn which entry of the list holds it. The nested search should be opt-in. Existing lookups must keep their results, including the value returned when nothing matches.

The list offers two ways to get from an ID to a group: the Guid indexer, which hands back the group, and GetMullGroupIndex, which hands back its position. Both are linear searches over the list itself. The indexer gives the first matching group or null, and the position method gives the list's count when there is no match, as its comment spells out with the three-group example.

The gap is that a mull group has a Children collection, so these lists are levels of a tree, and SortMe is already described as covering every mull group and its children. The ID lookups are not like that. Ask for a nested group and you get the same answer as for an ID that exists nowhere. Nothing in the summaries warns about it either: "Finds a mull group by its ID" reads as if any group would be found.

Take a list holding A, B and C, where B has a child X. Today the indexer with X's ID gives null, and GetMullGroupIndex with that ID gives 3, which is out of range for the positional indexer. A caller who wants X has to write the recursion over Children again, and a caller who wants to know that X sits under B has to do it while counting. That logic belongs in the list, next to the lookups it extends.

I want the nested search to be something the caller asks for. Making the indexer descend by itself would be shorter, but it would change answers for code that relies on null meaning "not in this list". The position method is riskier still: one caller I know of returns the result of GetMullGroupIndex(ID) directly, so whatever it gets on a miss travels further. So the existing members keep their behaviour, and I add FindMullGroup and a second GetMullGroupIndex, each taking an includeChildren flag. With the flag false, both give exactly what the existing lookups give.

Order matters if an ID ever occurs twice in the tree. A plain walk that looks at a group and then immediately at its children could return a nested copy under A ahead of a direct entry C with the same ID. Then the indexer and the new method would disagree about which group the ID means. I therefore ask the indexer first and only descend when it gives null. Whenever the indexer finds something, FindMullGroup returns that same object, whatever the flag says. Below that, the children are tried in list order, and each child list applies the same rule to itself.

For the position, the useful answer for a nested group is the position in this list of the entry whose tree contains it, because that number can go straight into the positional indexer. An index within the child list would be ambiguous without also saying which child list. The overload follows the same order as FindMullGroup: a direct match is settled first through the one-argument method, and only then are the entries' children searched. The two methods therefore agree on which branch a given ID belongs to.

With the same A, B, C and X, FindMullGroup with X's ID and true gives X, and GetMullGroupIndex with X's ID and true gives 1, the position of B. If X had its own child Y, asking for Y would also give 1, since the search under B goes all the way down. With false, the answers stay null and 3. If the list were A, B, C and A had a child sharing C's ID, both methods would settle on C, with position 2.

The miss value deserves a deliberate choice. Returning -1 from the new overload would be more conventional, but two overloads of one method with different miss values would be a trap, especially for someone who just adds the flag to an existing call. I keep the list's count for both and say so in the returns text. The counter in the loop ends on that number naturally when no branch contains the ID.

The search needs Children to be non-null on every group it descends into, and it needs the groups to form a tree without cycles. The field behind it is probably the m_alChildren that gets a fresh MullWindowGroupList, so an empty child list simply yields null and the loop moves on. I add no guard for a missing child list, since that would hide a badly built group. The cost is one pass over the tree in the worst case, plus a repeated scan of the top level in the position overload, which should not matter for lists of this kind.

The summaries of the class, the indexer and the one-argument position method need to say that they cover only the list itself and where the nested variant is. Tests should pin down a direct match, a child, a grandchild, a missing ID and a duplicate ID at two depths, each with the flag on and off, and check that the existing members give the same results as before.

@@ -5,6 +5,7 @@
 namespace WeltaRia;
 /// <summary>
 /// ArrayList of AMullWindowGroup that can be looked up by position or by ID.
+/// Lookups by ID cover this list only, unless the caller asks to include the children.
 /// </summary>
 public class MullWindowGroupList : ZALDETIAArrayList
 {
@@ -40,11 +41,12 @@
     }
 
     /// <summary>
-    /// Finds a mull group by its ID
+    /// Finds a mull group by its ID among the groups directly in this list.
+    /// Use FindMullGroup to search the children as well.
     /// </summary>
     public AMullWindowGroup this[Guid ID]
     {
-        // A linear search. It returns the first group with a matching ID, or null if none matches.
+        // A linear search of this list only. It returns the first group with a matching ID, or null if none matches.
         get
         {
             foreach (AMullWindowGroup group in this)
@@ -56,6 +58,32 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds a mull group by its ID, optionally at any depth below this list
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <param name="includeChildren">True to search the children of every group as well</param>
+    /// <returns>The matching group, or null if none matches</returns>
+    public AMullWindowGroup FindMullGroup(Guid ID, bool includeChildren)
+    {
+        // A group directly in this list wins over a nested one, so the result always agrees
+        // with the indexer when the indexer finds something.
+        AMullWindowGroup found = this[ID];
+        if (found != null || !includeChildren)
+        {
+            return found;
+        }
+        foreach (AMullWindowGroup group in this)
+        {
+            found = group.Children.FindMullGroup(ID, true);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -73,7 +101,7 @@
     }
 
     /// <summary>
-    /// Gets the position of a mull group by its ID
+    /// Gets the position of a mull group by its ID among the groups directly in this list
     /// </summary>
     /// <param name="ID"></param>
     /// <returns></returns>
@@ -92,4 +120,30 @@
         // return 3, which is out of range for the indexer.
         return index;
     }
+
+    /// <summary>
+    /// Gets the position in this list of the mull group with the given ID or, optionally,
+    /// of the group that has it somewhere below its children
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <param name="includeChildren">True to search the children of every group as well</param>
+    /// <returns>The position in this list, or Count if none matches</returns>
+    public int GetMullGroupIndex(Guid ID, bool includeChildren)
+    {
+        // Same order as FindMullGroup: a direct match is settled before any children are searched.
+        if (!includeChildren || this[ID] != null)
+        {
+            return GetMullGroupIndex(ID);
+        }
+        int index = 0;
+        foreach (AMullWindowGroup group in this)
+        {
+            if (group.Children.FindMullGroup(ID, true) != null)
+            {
+                return index;
+            }
+            index++;
+        }
+        return index;
+    }
 }
